Several handlers on the resource calendar form change the calendar and write it back, but they do not finish the job alike. Choosing a resource code puts the form in update mode so the change can be saved. Removing past working-hour exceptions, replicating exceptions and copying holidays never do, and the first two also let the form redraw while it is rewritten.

All four should behave the same: no redrawing in between, and update mode afterwards unless the form is in add or find mode. If no exception is past, or no holiday is copied, the form should be left as it was.

The handlers for this form share one sequence: create an empty IResourceCalendar from UdoFactoryClass, call LoadFromForm, change the document, call LoadToForm. Four code paths do this in full: the choose-from-list handler, the "RE" and "CW" branches of the combo handler, and OnDataSelectionAfter. Each one spells out the sequence for itself, and the copies have drifted apart in what they do around it.

The most important difference is the form mode. After LoadToForm, the choose-from-list handler sets fm_UPDATE_MODE unless the form is in add mode, and its comment says that this is so the changed code can be saved. The other three paths end at LoadToForm and never touch form.Mode. I infer that LoadToForm probably does not switch the mode itself, because otherwise the explicit assignment after the resource code change would be pointless. That is worth confirming on a running form, but assigning update mode a second time would do no harm.

The second difference is freezing. OnDataSelectionAfter calls form.Freeze(true) before its work and form.Freeze(false) in its finally block. The choose-from-list handler and both combo branches rewrite the form without freezing it, so the user can see it redraw while values are put back.

The third difference only matters once the mode is set. The "RE" branch calls LoadToForm whether or not its loop deletes anything, and OnDataSelectionAfter does so even when CopyHolidays finds no rows. If I simply put an update-mode assignment after each LoadToForm, a run that changes nothing would still mark the record as changed and invite a pointless save. So the code that performs the change has to say whether it changed anything.

That leads to one method, ChangeCalendar, which takes the form and a Func<IResourceCalendar, bool>. It freezes the form, loads the calendar, runs the delegate, and stops there if the delegate returns false. Otherwise it calls LoadToForm and sets the mode. The unfreeze sits in a finally block, so it also runs when the delegate throws. ChangeCalendar catches nothing, so each caller keeps its own error handling: the choose-from-list handler still rethrows, and the combo and selection handlers still register the error.

The alternative is to copy the freeze and the mode assignment into each of the three paths that lack them. That is less new code at first, but it repeats the arrangement that let the paths diverge. A delegate fits better than a pair of begin and end calls, because a caller cannot forget the unfreeze or the write-back, and a failure cannot leave the form frozen.

The mode rule needs care with find mode. The choose-from-list handler already refuses to run there, so its test against fm_ADD_MODE is enough for it. The "RE" and "CW" branches contain no such guard, and forcing update mode onto a form that is searching would be wrong. ChangeCalendar therefore leaves both add and find mode alone and sets update mode otherwise. For the resource code, the resulting mode is the same as today.

Take a form in fm_OK_MODE, a company date of 2024-05-10, and exceptions dated 2024-05-01, 2024-05-10 and 2024-06-03. Under the present lines the loop deletes the first row, LoadToForm writes the other two back, and nothing in the branch changes the mode. Under the new lines the same row is deleted and the same two are written back, but RemovePastExceptions returns true from its delegate and the form ends in fm_UPDATE_MODE. If the user runs the action again, neither remaining date is before 2024-05-10. Today LoadToForm runs anyway; with the change the delegate returns false, so the form is neither rewritten nor moved out of its mode.

One detail of that loop needs checking. If the exceptions collection keeps a blank entry line at its end, its U_Date probably reads as a very early date, and the present comparison already treats such a line as past. I keep the comparison exactly as it is, so such a line would count as a removal and the form would go to update mode. That is harmless, and changing which rows are deleted is a separate decision.

For holidays, CopyHolidays becomes a bool. An empty code, a null document and a record count of zero all return false. A non-empty record count is not enough for true, because a row whose EndDate is earlier than its StrDate adds no line. A row from 2024-12-24 to 2024-12-26 adds three lines and makes the result true, while a row from 2024-12-26 to 2024-12-24 adds none and leaves it false. The test start <= end expresses exactly this, and since a failed Add throws, reaching that test means every line of the row went in.

Replication is the one action for which I cannot derive an answer. The code ignores whatever Replicate may return, and comparing line counts would miss a replicator that alters existing lines. I therefore treat every replication that completes without an exception as a change. The worst case is update mode after a run that produced nothing new, which is better than a real change that cannot be saved. When replication fails, the exception leaves ChangeCalendar before LoadToForm, so the form keeps its values and its mode, and the same error is registered and displayed as now.

I also move the bodies of the "RE" and "CW" branches into RemovePastExceptions and ReplicateExceptions. They sit deep inside nested try and if blocks, and a delegate at that depth would be hard to read. The invalid-date returns in the "CW" branch then return to the combo handler rather than out of it, and the handler's finally block still resets the caption. The date parsing and both error message keys stay as they are.

Two handlers need only part of the sequence. The CodeLnk handler reads the calendar and writes nothing back, so it uses LoadCalendar, which creates and loads without freezing. OnValidateAfter calls LoadFromForm with an extra true argument and then LoadToFormAfterLoad, so it is a different operation. It shares only CreateCalendar and keeps its own freeze, because routing it through ChangeCalendar would change how it reloads. In OnDataSelectionAfter the explicit freeze goes away since ChangeCalendar provides it, and the two Dispose calls stay in the finally block.

A test with a fake form should pin down the mode and the write-back. Starting in fm_OK_MODE, removing one past exception should give one LoadToForm call and fm_UPDATE_MODE, and a second run should give no LoadToForm call and no mode change. The same removal starting in fm_ADD_MODE or fm_FIND_MODE should keep that mode. A delegate that throws should leave each Freeze(true) matched by a Freeze(false), with the exception reaching the caller. For CopyHolidays, the cases to cover are no rows, only a reversed range, and a mix of a reversed and a valid range, which should return false, false and true.

@@ -1,7 +1,8 @@
 /*
  * Handles the user-interface events of forms whose type is DORBEFEN_RscCalendar, which HandleEvent
- * checks. Most handlers work the same way: they create an empty resource calendar document from
- * the factory, load it from the form, change it, and write it back to the form. The "YouCanBtn"
+ * checks. Handlers that change the calendar go through ChangeCalendar: it freezes the form, loads
+ * a resource calendar document from it, lets the handler change the document, and, only if
+ * something changed, writes it back and puts the form in update mode. The "YouCanBtn"
  * combo starts one of three actions: choosing holidays through a data selector, removing past
  * working-hour exceptions, or replicating working-hour exceptions up to a date. The chosen
  * holidays come back later through OnDataSelectionAfter, which reads HLD1 and adds one holiday
@@ -101,18 +102,13 @@
                 // on this form passes through untouched.
                 if (_ChooseFromListEvent != null && _ChooseFromListEvent.SelectedObjects != null && _ChooseFromListEvent.SelectedObjects.Rows.Count > 0 && form.Mode != BoFormMode.fm_FIND_MODE && _ChooseFromListEvent.ChooseFromListUID == "CFL_ResourceCode")
                 {
-                    // The form is loaded into the document, the resource code is replaced with
-                    // U_RscCode from the first selected row, and the document is written back so
-                    // the form shows the new code together with its other current values.
-                    IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
-                    (resourceCalendar as UIUDOBean).LoadFromForm(form);
-                    resourceCalendar.U_ResourceCode = _ChooseFromListEvent.SelectedObjects.GetValue("U_RscCode", 0);
-                    (resourceCalendar as UIUDOBean).LoadToForm(form);
-
-                    // A record that is being added stays in add mode; any other mode becomes
-                    // update mode so the changed code can be saved.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    // The resource code is replaced with U_RscCode from the first selected row;
+                    // the form then shows the new code together with its other current values.
+                    ChangeCalendar(form, calendar =>
+                    {
+                        calendar.U_ResourceCode = _ChooseFromListEvent.SelectedObjects.GetValue("U_RscCode", 0);
+                        return true;
+                    });
                 }
 
 
@@ -134,8 +130,7 @@
                 if (itemEvent.ItemUID == "CodeLnk")
                 {
                     Form form = itemEvent.CurrentForm;
-                    IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
-                    (resourceCalendar as UIUDOBean).LoadFromForm(form);
+                    IResourceCalendar resourceCalendar = LoadCalendar(form);
                     if (!(string.IsNullOrEmpty(resourceCalendar.DS_ResourceTableCode)))
                         FormOpener.OpenMasterDataForm("DORBEFEN_12", resourceCalendar.DS_ResourceTableCode, ObjectTypes.otAdministration);
 
@@ -213,71 +208,11 @@
                             }
                             else if (youCanBtn.Selected.Value.Trim() == "RE")
                             {
-                                IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
-                                (resourceCalendar as UIUDOBean).LoadFromForm(form);
-                                // The loop walks backwards so that deleting row i does not shift
-                                // rows not yet visited. For example, with three rows where rows 0
-                                // and 2 are past, row 2 is removed first and then row 0, and the
-                                // old row 1 survives.
-                                for (int i = resourceCalendar.WorkingHoursExceptions.Count - 1; i >= 0; i--)
-                                {
-                                    resourceCalendar.WorkingHoursExceptions.SetCurrentLine(i);
-                                    DateTime d = resourceCalendar.WorkingHoursExceptions.U_Date;
-                                    // Only the date parts are compared, so exceptions dated on the
-                                    // company date or later are kept.
-                                    if (d.Date < ConnectionHolder.GetCompanyDate())
-                                        resourceCalendar.WorkingHoursExceptions.DelRowAtPos(i);
-                                }
-
-                                (resourceCalendar as UIUDOBean).LoadToForm(form);
+                                RemovePastExceptions(form);
                             }
                             else if (youCanBtn.Selected.Value.Trim() == "CW")
                             {
-                                #region Copy Working Hours Exceptions
-                                DateTime tillDate;
-                                try
-                                {
-                                    // The eight-character yyyyMMdd value becomes yyyy-MM-dd. The
-                                    // dash is inserted at 6 first so that index 4 still points
-                                    // between year and month. An empty or short value makes Insert
-                                    // or Parse throw, which the catch below turns into the same
-                                    // status bar error.
-                                    tillDate = System.DateTime.Parse(form.DataSources.UserDataSources.Item("TillDate").ValueEx.Insert(6, "-").Insert(4, "-"));
-                                    // The extreme DateTime values are rejected as invalid
-                                    // replication limits.
-                                    if (tillDate == DateTime.MinValue || tillDate == DateTime.MaxValue)
-                                    {
-                                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_ReplicationInvalidDateError");
-                                        // Both returns here sit inside the outer try, so the
-                                        // finally block still resets the combo caption.
-                                        return;
-                                    }
-                                }
-                                catch
-                                {
-                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_ReplicationInvalidDateError");
-                                    return;
-                                }
-                                try
-                                {
-                                    IResourceCalendar target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
-                                    (target as UIUDOBean).LoadFromForm(form);
-                                    // The calendar loaded from the form is given both to the
-                                    // replicator's constructor and to Replicate, and the result is
-                                    // written back to the form.
-                                    WorkingDaysExceptionsReplicator wdReplicator = new WorkingDaysExceptionsReplicator(target, tillDate);
-                                    wdReplicator.Replicate(target);
-                                    (target as UIUDOBean).LoadToForm(form);
-                                }
-                                catch (Exception exc)
-                                {
-                                    // On failure the error is both logged and shown. LoadToForm is
-                                    // skipped, so the form keeps the values it had before the
-                                    // attempt.
-                                    ExceptionHandler.RegisterError(exc.Message, true, exc);
-                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_WorkingDaysExceptionsReplicationError", exc.Message);
-                                }
-                                #endregion
+                                ReplicateExceptions(form);
                             }
                         }
                         catch (Exception E)
@@ -342,7 +277,7 @@
                 // in the constructor.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    IResourceCalendar target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
+                    IResourceCalendar target = CreateCalendar();
                     try
                     {
                         // Freezing stops the form from redrawing while it is reloaded; the finally
@@ -419,15 +354,14 @@
                     Form form = ConnectionHolder.Application.Forms.Item(FormUid);
                     try
                     {
-                        form.Freeze(true);
                         // Only the first selected row is used, the one with the lowest key in the
                         // sorted list; its HldCode is cast to string.
                         if (data.Count > 0 && data[data.Keys[0]].Count > 0)
                         {
-                            IResourceCalendar target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
-                            (target as UIUDOBean).LoadFromForm(form);
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], target);
-                            (target as UIUDOBean).LoadToForm(form);
+                            string holidayCode = (string)data[data.Keys[0]]["HldCode"];
+                            // CopyHolidays throws on any failure, so the form keeps its previous
+                            // holidays when copying fails.
+                            ChangeCalendar(form, calendar => CopyHolidays(holidayCode, calendar));
                         }
                     }
                     catch (Exception e)
@@ -436,11 +370,8 @@
                     }
                     finally
                     {
-                        // The form is unfrozen and both selector holders are disposed even when
-                        // copying fails, so a later selection starts without leftover state.
-                        form.Freeze(false);
-                        // Because CopyHolidays throws on any failure, LoadToForm is skipped and
-                        // the form keeps its previous holidays when copying fails.
+                        // Both selector holders are disposed even when copying fails, so a later
+                        // selection starts without leftover state.
                         DataSelectorForm.Dispose();
                         DataSelectorHolder.Dispose();
                     }
@@ -461,20 +392,96 @@
             catch (Exception E)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working-hour exceptions dated before the company date. If there are none,
+        /// the form is left as it is.
+        /// </summary>
+        private void RemovePastExceptions(Form form)
+        {
+            ChangeCalendar(form, calendar =>
+            {
+                bool removed = false;
+                // The loop walks backwards so that deleting row i does not shift rows not yet
+                // visited. For example, with three rows where rows 0 and 2 are past, row 2 is
+                // removed first and then row 0, and the old row 1 survives.
+                for (int i = calendar.WorkingHoursExceptions.Count - 1; i >= 0; i--)
+                {
+                    calendar.WorkingHoursExceptions.SetCurrentLine(i);
+                    DateTime d = calendar.WorkingHoursExceptions.U_Date;
+                    // Only the date part of the exception is compared, so exceptions dated on the
+                    // company date or later are kept.
+                    if (d.Date < ConnectionHolder.GetCompanyDate())
+                    {
+                        calendar.WorkingHoursExceptions.DelRowAtPos(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            });
+        }
+
+        /// <summary>
+        /// Replicates the working-hour exceptions up to the date in the TillDate data source. An
+        /// invalid date or a failed replication is shown in the status bar and leaves the form's
+        /// values as they are.
+        /// </summary>
+        private void ReplicateExceptions(Form form)
+        {
+            DateTime tillDate;
+            try
+            {
+                // The eight-character yyyyMMdd value becomes yyyy-MM-dd. The dash is inserted at 6
+                // first so that index 4 still points between year and month. An empty or short
+                // value makes Insert or Parse throw, which the catch below turns into the same
+                // status bar error.
+                tillDate = System.DateTime.Parse(form.DataSources.UserDataSources.Item("TillDate").ValueEx.Insert(6, "-").Insert(4, "-"));
+                // The extreme DateTime values are rejected as invalid replication limits.
+                if (tillDate == DateTime.MinValue || tillDate == DateTime.MaxValue)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_ReplicationInvalidDateError");
+                    return;
+                }
+            }
+            catch
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_ReplicationInvalidDateError");
+                return;
+            }
+            try
+            {
+                ChangeCalendar(form, calendar =>
+                {
+                    // The calendar loaded from the form is given both to the replicator's
+                    // constructor and to Replicate. A completed replication always counts as a
+                    // change.
+                    WorkingDaysExceptionsReplicator wdReplicator = new WorkingDaysExceptionsReplicator(calendar, tillDate);
+                    wdReplicator.Replicate(calendar);
+                    return true;
+                });
+            }
+            catch (Exception exc)
+            {
+                // On failure the error is both logged and shown.
+                ExceptionHandler.RegisterError(exc.Message, true, exc);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendar_WorkingDaysExceptionsReplicationError", exc.Message);
             }
         }
 
         /// <summary>
         /// Reads the HLD1 rows for the holiday code and adds one holiday line for each day from
         /// StrDate to EndDate inclusive, with the row's remarks. An empty code, a null document or
-        /// no matching rows leaves the document unchanged. Any failure is wrapped in a new
-        /// exception that keeps the original as its inner exception.
+        /// no matching rows leaves the document unchanged. Returns true if at least one line was
+        /// added. Any failure is wrapped in a new exception that keeps the original as its inner
+        /// exception.
         /// </summary>
-        private void CopyHolidays(string holidayCode
+        private bool CopyHolidays(string holidayCode
             , IResourceCalendar udo)
         {
-            if (string.IsNullOrEmpty(holidayCode)) return;
-            if (udo == null) return;
+            if (string.IsNullOrEmpty(holidayCode)) return false;
+            if (udo == null) return false;
             try
             {
                 CylaLia.Core.DI.Database.QueryManager qmgr = new CylaLia.Core.DI.Database.QueryManager();
@@ -487,7 +494,8 @@
                 using (CylaLia.Core.DI.Database.CTRecordset rs = qmgr.ExecuteSimpleParameters("", holidayCode))
                 {
                     int count = rs.RecordCount;
-                    if (count == 0) return;
+                    if (count == 0) return false;
+                    bool added = false;
                     // The current line is set to the last existing holiday line before new lines
                     // are added. Add must return 1; any other result aborts the whole copy with an
                     // exception.
@@ -528,13 +536,62 @@
                         // The recordset moves forward once per row; without this call every pass
                         // would read the first row again.
                         rs.MoveNext();
-                    }
+                        // Every row adds at least one line unless it ends before it starts.
+                        if (start <= end)
+                            added = true;
+                    }
+                    return added;
                 }
 
             }
             catch (Exception E)
             {
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}", E.Message), E);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty resource calendar document.
+        /// </summary>
+        private IResourceCalendar CreateCalendar()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCalendar) as IResourceCalendar;
+        }
+
+        /// <summary>
+        /// Creates a resource calendar document and fills it with the form's current values.
+        /// </summary>
+        private IResourceCalendar LoadCalendar(Form form)
+        {
+            IResourceCalendar calendar = CreateCalendar();
+            (calendar as UIUDOBean).LoadFromForm(form);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Loads the calendar from the form, applies the change and writes the result back while
+        /// the form is frozen. The change returns false if it altered nothing; the form's values
+        /// and mode are then left alone. Exceptions reach the caller after the form is unfrozen.
+        /// </summary>
+        private void ChangeCalendar(Form form, Func<IResourceCalendar, bool> change)
+        {
+            try
+            {
+                form.Freeze(true);
+
+                IResourceCalendar calendar = LoadCalendar(form);
+                if (!change(calendar))
+                    return;
+                (calendar as UIUDOBean).LoadToForm(form);
+
+                // A form in add or find mode stays in that mode; any other mode becomes update
+                // mode so the change can be saved.
+                if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
